The service client can only make blocking calls. Fetching pending lots, pending RPS, remittance and item tables, the last RPS sent, and above all sending a whole lot with its signed XMLs all tie up the calling thread until the server answers. On the main form this probably freezes the window for the length of each round trip.

Callers should be able to start these calls asynchronously and collect the same typed result later, with the same SOAP messages on the wire. The existing synchronous methods must keep working exactly as they do now.

Every web method on this client is a thin synchronous wrapper. Each one packs its arguments into an object array, passes it to `this.Invoke` under the operation name, and, unless it returns void, casts `results[0]` to the declared return type. `Invoke` on `SoapHttpClientProtocol` blocks until the HTTP response comes back and is deserialized. Whoever calls `getLotesPendentes`, `getNotasPendentes`, `getRPSRemessa`, `getRPSItem`, `setEnvio` or `getUltimaRpsEnviado` waits for the full round trip. The client is held in a field of the main form and is created again in the form's NFS-e parts, so these calls probably run on the UI thread or on something that has to wait for them.

Those six are the operations that carry real payload or return whole tables. `getLotesPendentes` and `getRPSRemessa` return typed DataTables, and `getRPSItem` returns the items of a remittance. `getNotasPendentes` returns an `NFSeInfo[]` for one municipal registration. `setEnvio` uploads the lot XML, a `NFSeInfo[]` of signed XMLs and fifteen parameters in all. The small setters such as `setAlerta`, `setErro` and `setCancelamento`, and lookups like `getCodigoMunicipio` or `getEstacionamento`, finish quickly and gain little from going asynchronous, so I leave them alone.

The base class already provides what I need. `BeginInvoke(methodName, parameters, callback, asyncState)` sends the same request as `Invoke`, built from the same `SoapDocumentMethod` mapping of the synchronous method with that name. `EndInvoke(asyncResult)` returns the same `object[]` of results. That is why the Begin method carries no attribute of its own. The framework looks up the synchronous method by name, so the SOAP action, namespaces, literal use and wrapped parameter style all stay exactly as declared, and the server sees identical messages. Nothing about the protocol or the configured `Url` changes.

I use the classic Begin/End pair instead of the event-based `XxxAsync` plus `XxxCompleted` pattern. The event pattern needs a `SendOrPostCallback` field per operation, a completed-event-args class per return type, and an `OnOperationCompleted` handler. That means several new types for six operations, when a Begin/End pair is two short methods that mirror the existing wrapper line for line. A caller on the form can still marshal back with `BeginInvoke` on the control inside the callback. I also avoid wrapping the calls in tasks here, because that would bring in threading decisions this client has never made.

Each pair follows the naming the web-reference style already implies. `BegingetNotasPendentes(string inscricaoMunicipal, AsyncCallback callback, object asyncState)` returns the `IAsyncResult` from `BeginInvoke`. `EndgetNotasPendentes(IAsyncResult asyncResult)` calls `EndInvoke` and casts `results[0]` to `NFSeInfo[]`, the same cast the synchronous method uses. The parameterless `getLotesPendentes` gets a Begin method that takes only the callback and state and passes an empty argument array, matching its `Invoke` call. `setEnvio`'s Begin method repeats all fifteen parameters in the same order, since the array order has to match the parameter order of the synchronous method that defines the mapping. Its End method returns the `int` lot id.

Here is an example. Today, `getNotasPendentes("12345")` does not return until the server replies, and then gives, say, an array of three `NFSeInfo`. With the pair, `BegingetNotasPendentes("12345", cb, null)` returns at once. When `cb` fires, `EndgetNotasPendentes(ar)` gives that same three-element array. The same holds for `setEnvio` with `numeroLote` 10 and two signed XMLs. The synchronous call blocks and then returns the envio id from `results[0]`. The Begin call returns at once, and `EndsetEnvio` later returns that same id.

On edge cases, a SOAP fault or a transport error surfaces from `EndInvoke` instead of from the Begin call, so callers have to wrap the End call the way they wrap the synchronous one today. Passing a null callback is allowed, and the caller can then wait on `AsyncWaitHandle` or call End directly, which blocks. Calling End twice, or with an `IAsyncResult` from another client instance, probably throws from the base class. I do not guard against that, because the framework already does and the synchronous wrappers add no guards either. `Abort` on the protocol should still cancel a pending asynchronous request, which the synchronous path cannot offer once it is running.

Nothing else in the class has to change. The constructor still reads the URL from settings. Callers that set `Url` in an object initializer, as the job tests do against the stub server, keep working, because the new methods only add members. The sync methods keep their signatures and casts, so every existing call compiles and behaves as before. `using System;` is not in the file, so I write `System.IAsyncResult` and `System.AsyncCallback` fully qualified, as the file already does with `System.DateTime` and `System.Nullable`.

A test should start each of the six Begin methods against the stub service and check that the End result equals what the synchronous call returns for the same input. For example, the same `inscricaoMunicipal` should give the same count of pending RPS, and `EndgetLotesPendentes` should give a table with the same row count. It should also check that the callback receives the `asyncState` that was passed in. One case should point `Url` at an address that fails and confirm the exception comes from the End call and not from the Begin call.

For `setEnvio`, a test should look at what the stub records and confirm the asynchronous path stores the same envio entry with the same parameters as the synchronous one. That pins down that argument order in the array is preserved, the one place where a transposed parameter would go unnoticed by the compiler.

@@ -19,14 +19,35 @@
             object[] results = this.Invoke("getLotesPendentes", new object[] {});
             return ((NFSE.tab_nfse_EnviarDeclaracaoDataTable)(results[0]));
         }
+        public System.IAsyncResult BegingetLotesPendentes(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getLotesPendentes", new object[] {}, callback, asyncState);
+        }
+        public NFSE.tab_nfse_EnviarDeclaracaoDataTable EndgetLotesPendentes(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((NFSE.tab_nfse_EnviarDeclaracaoDataTable)(results[0]));
+        }
         [SoapDocumentMethod("http://tempuri.org/getNotasPendentes", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public NFSeInfo[] getNotasPendentes(string inscricaoMunicipal) {
             object[] results = this.Invoke("getNotasPendentes", new object[] {inscricaoMunicipal});
             return ((NFSeInfo[])(results[0]));
         }
+        public System.IAsyncResult BegingetNotasPendentes(string inscricaoMunicipal, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getNotasPendentes", new object[] {inscricaoMunicipal}, callback, asyncState);
+        }
+        public NFSeInfo[] EndgetNotasPendentes(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((NFSeInfo[])(results[0]));
+        }
         [SoapDocumentMethod("http://tempuri.org/getRPSRemessa", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public NFSE.tab_nfse_RPSRemessaDataTable getRPSRemessa(NFSeInfo[] rps) {
             object[] results = this.Invoke("getRPSRemessa", new object[] {rps});
+            return ((NFSE.tab_nfse_RPSRemessaDataTable)(results[0]));
+        }
+        public System.IAsyncResult BegingetRPSRemessa(NFSeInfo[] rps, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getRPSRemessa", new object[] {rps}, callback, asyncState);
+        }
+        public NFSE.tab_nfse_RPSRemessaDataTable EndgetRPSRemessa(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((NFSE.tab_nfse_RPSRemessaDataTable)(results[0]));
         }
         [SoapDocumentMethod("http://tempuri.org/getNotaErro", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -37,6 +58,13 @@
         [SoapDocumentMethod("http://tempuri.org/getRPSItem", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public NFSE.tab_nfse_RPSItemDataTable getRPSItem(int rpsRemessaId) {
             object[] results = this.Invoke("getRPSItem", new object[] {rpsRemessaId});
+            return ((NFSE.tab_nfse_RPSItemDataTable)(results[0]));
+        }
+        public System.IAsyncResult BegingetRPSItem(int rpsRemessaId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getRPSItem", new object[] {rpsRemessaId}, callback, asyncState);
+        }
+        public NFSE.tab_nfse_RPSItemDataTable EndgetRPSItem(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((NFSE.tab_nfse_RPSItemDataTable)(results[0]));
         }
         [SoapDocumentMethod("http://tempuri.org/getRPSDeducao", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -56,6 +84,13 @@
         [SoapDocumentMethod("http://tempuri.org/setEnvio", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int setEnvio(string xml, string assincrono, bool sucesso, int numeroLote, int qtdNotasProcessadas, decimal totalServicos, decimal totalDeducoes, int qtdErros, int qtdAlertas, string razaoSocial, string cpfCnpj, int codCidade, byte ambiente, System.DateTime dataEnvio, NFSeInfo[] xmlAssinados) {
             object[] results = this.Invoke("setEnvio", new object[] {xml, assincrono, sucesso, numeroLote, qtdNotasProcessadas, totalServicos, totalDeducoes, qtdErros, qtdAlertas, razaoSocial, cpfCnpj, codCidade, ambiente, dataEnvio, xmlAssinados});
+            return ((int)(results[0]));
+        }
+        public System.IAsyncResult BeginsetEnvio(string xml, string assincrono, bool sucesso, int numeroLote, int qtdNotasProcessadas, decimal totalServicos, decimal totalDeducoes, int qtdErros, int qtdAlertas, string razaoSocial, string cpfCnpj, int codCidade, byte ambiente, System.DateTime dataEnvio, NFSeInfo[] xmlAssinados, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("setEnvio", new object[] {xml, assincrono, sucesso, numeroLote, qtdNotasProcessadas, totalServicos, totalDeducoes, qtdErros, qtdAlertas, razaoSocial, cpfCnpj, codCidade, ambiente, dataEnvio, xmlAssinados}, callback, asyncState);
+        }
+        public int EndsetEnvio(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
         [SoapDocumentMethod("http://tempuri.org/setRetorno", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -79,6 +114,13 @@
             object[] results = this.Invoke("getUltimaRpsEnviado", new object[] {inscricaoMunicipal});
             return ((NFSeInfo)(results[0]));
         }
+        public System.IAsyncResult BegingetUltimaRpsEnviado(string inscricaoMunicipal, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUltimaRpsEnviado", new object[] {inscricaoMunicipal}, callback, asyncState);
+        }
+        public NFSeInfo EndgetUltimaRpsEnviado(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((NFSeInfo)(results[0]));
+        }
         [SoapDocumentMethod("http://tempuri.org/getEstacionamento", RequestNamespace=N, ResponseNamespace=N, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool getEstacionamento(string cnpj) {
             object[] results = this.Invoke("getEstacionamento", new object[] {cnpj});
